Every row that the CSV filer writes carries all of its padding. A sheet with three filled columns comes out a hundred cells wide, mostly single spaces, and each line ends in a separator that readers take for one more column.

Let callers choose output that stops at the last column filled in any row, with equal width for all rows and no trailing separator. Columns deleted beforehand must not count towards that width. Callers should also be able to ask how many columns are in use. Without the choice, output must stay exactly as it is now.

The rendering loop in writeToStringBuilder walks every string in kvp.Value and appends it followed by mSeparator. A row is created with 100 single-space cells, so the loop has no notion of where the caller's data ends and where the padding begins. The width of the output is the width of the storage, not the width of the sheet.

Take a filer whose mSeparator is a comma, with insertStr(0, 0, "a"), insertStr(0, 2, "b") and insertStr(1, 1, "c"). Today the first line starts with "a, ,b," and then repeats a space and a comma 97 more times. That is 200 characters for two values, and the comma at the very end makes a typical reader see a 101st, empty field. The second line has the same length for one value.

The padding itself is useful, because it lets insertStr replace any cell in range without growing the list, so I leave the storage alone. What is missing is a decision at write time about how many columns to render. That decision has to be the caller's: something downstream may already rely on the full-width lines, so the compact form is a boolean property, TrimUnusedColumns, which starts as false.

The first question is how to know the used width. Scanning each row backwards for cells that are not a single space would need no extra state, but it cannot tell padding from a space that a caller stored on purpose. It would also guess from content where the class can simply know. insertStr is the place where a column becomes used, so I record it there.

The next question is what to record. A single highest-column counter looks tempting, but removeColumn breaks it. Suppose only columns 0 and 5 are filled and column 5 is then removed. A counter of 6 can only drop to 5, which leaves four padding columns in the output although just column 0 holds data. A list of booleans, one per column, handles this: removing entry 5 leaves true followed by four false entries, and the used width comes out as 1.

So mColumnUsed is a List<bool> indexed like the cells. insertStr extends it with false up to col and then sets that entry to true. The marking comes after the cell is stored. If RemoveAt rejects col, the exception leaves insertStr before anything is marked, so a failed call cannot widen later output.

removeColumn already shifts later cells one place left in every row that is long enough, and the marks have to shift the same way. One detail needs care. With no rows, a negative col passes through removeColumn today without an exception, since the loop body never runs. An empty mark list has a Count of 0, which is greater than -1, so a plain copy of the row check would call RemoveAt(-1) and throw. I therefore test col >= 0 as well. When there are rows, the row's own RemoveAt throws first, as it does now.

The used width is the mark list's length minus its trailing false entries. I expose it as UsedColumnCount next to RowCount, because a caller that asks for compact output may reasonably want to know its width, and the writer needs the same number anyway. It counts gaps: with columns 0 and 2 filled it returns 3. With nothing filled it returns 0. An empty string or a space passed to insertStr still counts as filling the column, which is the point of marking rather than inspecting content.

The width is taken across all rows, not per row. Trimming each row to its own last filled cell would give lines of different lengths, and a table whose lines disagree about the number of fields is worse than one that is too wide. In the example above, the trimmed lines are "a, ,b" and " ,c, ", three fields each. After removeColumn(2) they become "a, " and " ,c".

Rows can also differ in stored length. If a row exists when removeColumn runs, it drops to 99 cells, while a row created afterwards has 100 again. Filling column 99 in the newer row makes the used width 100, and indexing the older row there would throw. joinUsedCells therefore supplies a single space wherever the row has no such cell, the same padding a fresh row carries, so the lines keep equal width. The untrimmed path still writes those rows with unequal lengths, since its output must not change.

For the separator, trimmed rows get it between cells only. Keeping it after the last cell would bring back one phantom column and defeat the purpose. This makes the two modes differ in more than width, so the header comment says so, and the comment inside the loop now states that the trailing separator belongs to the untrimmed form.

One corner remains: if every filled column is removed, rows still exist but the used width is 0, and trimmed output then has an empty line for each row. I keep those lines instead of skipping them, because RowCount still counts the rows and dropping them silently would make the output disagree with it. The width is computed once before the loop, since nothing in the loop changes the marks, and the flag is read at each write, so it may be set at any time before writing.

The export manager calls insertStr and removeColumn with the same arguments as before and constructs the filer without parameters, so it compiles unchanged and gets the same full-width output. If its files should become compact it will probably have to set the property itself, and whether its consumers want that still has to be checked there.

Tests should pin both modes. With the flag unset, the three-cell example must still give 100 cells and a trailing separator per line. With it set, the exact strings above are worth asserting, along with the case of columns 0 and 5 after removing 5, the older 99-cell row beside a newer one filled at column 99, an out-of-range insertStr that leaves UsedColumnCount unchanged, and removeColumn(-1) on an empty filer returning ResultStatus.kOk. Since the separator follows the current culture, the tests should fix the culture before constructing the filer.

@@ -3,7 +3,8 @@
  * StringBuilder. insertStr creates a row on first use, padded with 100 single-space cells, and
  * replaces one cell. removeColumn deletes one cell index from every row. writeToStringBuilder
  * appends the rows in ascending row order, using a separator chosen from the culture current at
- * construction.
+ * construction. With TrimUnusedColumns set, every row stops at the last column that insertStr has
+ * filled in any row, and no separator follows the last cell.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		{
 			mStringBuilderContent = new StringBuilder();
 			mContent = new SortedList<int, List<string>>();
+			mColumnUsed = new List<bool>();
+			mTrimUnusedColumns = false;
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 			// Cultures that use a comma as decimal separator get a semicolon, so a number like 1,5
 			// stays in one field; all other cultures use a comma.
@@ -77,6 +80,12 @@
 				list.RemoveAt(col);
 				list.Insert(col, s);
 			}
+			// Reached only when the cell was stored, so a col that RemoveAt rejects marks nothing.
+			while(mColumnUsed.Count <= col)
+			{
+				mColumnUsed.Add(false);
+			}
+			mColumnUsed[col] = true;
 			return rStatus;
 		}
 		//////////////////////////////////////////////////////
@@ -91,6 +100,38 @@
 		}
 		//////////////////////////////////////////////////////
 		//////////////////////////////////////////////////////
+		// Number of columns up to and including the last one that insertStr has filled in any row.
+		// Unfilled columns in between are counted; the result is 0 when no column is filled.
+		public int UsedColumnCount
+		{
+			get
+			{
+				int count = mColumnUsed.Count;
+				while(count > 0 && !mColumnUsed[count - 1])
+				{
+					count--;
+				}
+				return count;
+			}
+		}
+		//////////////////////////////////////////////////////
+		//////////////////////////////////////////////////////
+		// When true, writeToStringBuilder writes only the first UsedColumnCount cells of each row,
+		// without a trailing separator. When false, the default, rows are written with all their
+		// padding.
+		public bool TrimUnusedColumns
+		{
+			get
+			{
+				return mTrimUnusedColumns;
+			}
+			set
+			{
+				mTrimUnusedColumns = value;
+			}
+		}
+		//////////////////////////////////////////////////////
+		//////////////////////////////////////////////////////
 		public int RowCount
 		{
 			get
@@ -100,18 +141,47 @@
 		}
 		//////////////////////////////////////////////////////
 		//////////////////////////////////////////////////////
+		// Renders one row for trimmed output: columnCount cells, separators only between them.
+		private string joinUsedCells(
+			List<string> cells,
+			int columnCount)
+		{
+			StringBuilder joined = new StringBuilder();
+			for(int i = 0; i < columnCount; i++)
+			{
+				if(i > 0)
+				{
+					joined.Append(mSeparator);
+				}
+				// A row that lost a cell to removeColumn can be shorter than a row created later.
+				// It gets the single-space padding of a new row, so all rows have equal width.
+				joined.Append(i < cells.Count ? cells[i] : " ");
+			}
+			return joined.ToString();
+		}
+		//////////////////////////////////////////////////////
+		//////////////////////////////////////////////////////
 		public ResultStatus writeToStringBuilder()
 		{
 			ResultStatus rStatus = ResultStatus.kOk;
+			// The width is common to all rows, so it is worked out once.
+			int usedColumnCount = UsedColumnCount;
 			foreach(KeyValuePair<int, List<string>> kvp in this.mContent)
 			{
 				string stringRow = "";
-				foreach(String str in kvp.Value)
-				{
-					// Every cell, including the last, is followed by the separator, so a 100-cell
-					// row ends with a trailing separator and unset cells are written as single
-					// spaces.
-					stringRow = stringRow + str + mSeparator;
+				if(mTrimUnusedColumns)
+				{
+					stringRow = joinUsedCells(kvp.Value, usedColumnCount);
+				}
+				else
+				{
+					foreach(String str in kvp.Value)
+					{
+						// Untrimmed, every cell, including the last, is followed by the separator,
+						// so a 100-cell row ends with a trailing separator and unset cells are
+						// written as single spaces.
+						stringRow = stringRow + str + mSeparator;
+					}
 				}
 				// Appends to existing content without clearing it, so a second call writes all
 				// rows again.
@@ -133,6 +203,12 @@
 					kvp.Value.RemoveAt(col);
 				}
 			}
+			// The marks shift left together with the cells. A negative col has no mark; with rows
+			// present, RemoveAt above has already rejected it.
+			if(col >= 0 && mColumnUsed.Count > col)
+			{
+				mColumnUsed.RemoveAt(col);
+			}
 			return rStatus;
 		}
 		//////////////////////////////////////////////////////
@@ -140,6 +216,9 @@
 		private StringBuilder mStringBuilderContent;
 		private SortedList<int, List<string>> mContent;
 		private string mSeparator;
+		// One entry per column index, true once insertStr has filled that column in any row.
+		private List<bool> mColumnUsed;
+		private bool mTrimUnusedColumns;
 		public StringBuilder StringBuilderContent
 		{
 			get
